When interest on a deferred sum is calculated, any part of an installment that no payment covers yields no item, so the result says nothing about interest on the amount still owed. Callers need to be able to ask for that part too, whether they pass dates or date texts. It should be charged from the deferral date to the calculation date, but never past the installment's due date. If the unpaid part is already overdue and late payments are not being ignored, the calculation should refuse. Calculations that do not ask for this must stay as they are.

The gap is stated in the deferred-sum pairing itself. Where a payment is smaller than the installment, the code stores the remainder in splatky[i].Suma, zeroes the payment and goes on to the next one, and the comment there says that any installment part no payment covers produces no item. Once the payments run out, the remainder sits in the working copy and is dropped. Whoever reads the resulting Urok sees interest on the paid parts only and gets no hint that something is still open.

The late-payment method next to it does not have this hole. Its summary says that a part still unpaid after its due date gets a span to KDatumu with no payment date. So the idea of an item for an unpaid part already exists here, along with a convention for marking it. What is missing is the same notion for a deferred sum, whose span has different ends: it starts at PovolenieKDatumu, not at the due date, and it has to stop at the due date.

I don't want to switch this on for everyone. Existing results for deferred sums probably feed documents that have already been issued, and an extra item would change their totals. The behaviour therefore has to be requested. I add a trailing optional parameter, zahrnNeuhradene, with a default of false, so that calls written today compile unchanged and get the same items. Code compiled against the old signatures does need a rebuild, which is normal when a method gains an optional parameter.

The other flags of the calculation are stored on Urok, and a property there would be the obvious alternative. Urok is declared elsewhere, though, and this need concerns one step of the calculation, so I pass the value along instead. It enters through Urok_Vypocitaj, goes to Urok_Rozpocitaj and from there to Urok_Rozpocitaj_OdlozenaSuma. The overload that takes dates as text gets the same parameter and forwards it; otherwise callers who work with text dates could not ask for the unpaid part.

Urok_Rozpocitaj passes the value only to the deferred branch. The late-payment branch already records its unpaid parts, so there is nothing to request there, and the new summary says that the option does not affect that kind. Giving Urok_Rozpocitaj_Omeskanie a parameter it would ignore would only mislead.

The new step belongs after the payment scan of an installment and before the next installment begins. By then splatky[i].Suma holds exactly what is left, including anything a negative payment added to it during the scan. If the installment has been fully covered, the amount is zero and the Suma > 0 test keeps the step from doing anything. Working inside the installment loop also keeps the items in a natural order: the paid parts of an installment come first, then its open part, and Poradie continues from the current count.

The end of the span needs care. If the installment is not yet due at KDatumu, interest runs to KDatumu. If the due date is earlier than KDatumu, deferred interest must stop at the due date, because whatever follows is late-payment interest and charging both for the same days would be wrong. I take whichever of the two dates is earlier and create an item only if PovolenieKDatumu lies strictly before it. A calculation dated on or before the deferral date thus adds nothing.

An overdue open part raises a further question. IgnorujNeskoroUhradene lets a caller accept lateness and look only at the deferral. When it is false, an installment still open past its due date calls for late-payment interest, so I throw an exception naming the installment number, its due date and the calculation date. When it is true, the item ends at the due date. This refusal can occur only when the new option is requested, so no existing calculation starts to fail.

Take one installment of 100.00 due 30.06.2025, deferred from 01.03.2025, with a single payment of 60.00 on 15.04.2025 and a calculation date of 20.05.2025. Under the present lines the payment yields an item of 60.00 and the remaining 40.00 yields nothing. With the option on, a second item follows with SumaSplatky 40.00, SumaUhrady 0.00 and DatumSplatnosti 01.03.2025, and with no payment date set. Left off, the result is still the single item of 60.00.

Now move the calculation date to 31.07.2025. Today the 40.00 is again passed over in silence. With the option on and late payments ignored, the item for 40.00 ends on 30.06.2025, which I record in DatumUhrady so that the span cannot run on to the calculation date. With late payments not ignored, the calculation stops with the message that installment 1, due 30.06.2025, is not paid as of 31.07.2025 and that late-payment interest has to be created.

Using DatumUhrady for the capped case is a compromise, since nobody has paid on that day; SumaUhrady of 0.00 is what marks the part as unpaid. For the case that is not yet due I leave the date empty, as the late-payment summary describes for its own open parts. Urok_Poloza_Vypocitaj receives KDatumu and probably uses it when the date is missing. It still has to be checked that it takes the amount from SumaSplatky when DatumUhrady is set and SumaUhrady is zero, because that combination is new.

Tests can call Urok_Rozpocitaj directly with a Urok built in memory, so no database is needed. They should pin down both examples with the option on and off, a due date equal to KDatumu, which counts as not overdue, and a KDatumu equal to PovolenieKDatumu, which adds no item. A fully paid installment must give the same items either way, and a late-payment Urok must not react to the option at all. The two existing comments that describe the unpaid part and the method's result also need to mention the option, or they would become misleading.

@@ -398,10 +398,12 @@
         /// Builds a Urok for one obligation, identified by year, symbol, holder rodcis and sequence
         /// number. It fills the installment schedule and the payments, splits them into items and
         /// has each item computed as of kDatumu. A null rozdel is stored as 0, and errors while
-        /// loading payments are rolled back and rethrown.
+        /// loading payments are rolled back and rethrown. With zahrnNeuhradene set, a deferred sum
+        /// also gets items for the installment parts that no payment covers; other interest kinds
+        /// are not affected by it.
         /// </summary>
         public Urok Urok_Vypocitaj(
-            UrokDruh druh, int rok, string ks, int? rozdel, int rodcis, int poradoveCislo, DateTime kDatumu, int rokVytvorenia, DateTime? povolenieDatumSplatnosti, bool ignorujNeskoroUhradene)
+            UrokDruh druh, int rok, string ks, int? rozdel, int rodcis, int poradoveCislo, DateTime kDatumu, int rokVytvorenia, DateTime? povolenieDatumSplatnosti, bool ignorujNeskoroUhradene, bool zahrnNeuhradene = false)
         {
             var callerId = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
             string cisPrId = rok.ToString();
@@ -622,7 +624,7 @@
 
             // Pairing runs only after every year is loaded, and item computation only after
             // pairing, because Urok_Poloza_Vypocitaj receives the finished items.
-            Urok_Rozpocitaj(urok);
+            Urok_Rozpocitaj(urok, zahrnNeuhradene);
 
             for (int i = 0; i < urok.Polozky.Count; i++)
             {
@@ -632,8 +634,12 @@
             return urok;
         }
 
+        /// <summary>
+        /// Same as the DateTime overload, with kDatumu and povolenieDatumSplatnosti given as
+        /// dd.MM.yyyy texts; zahrnNeuhradene is passed on unchanged.
+        /// </summary>
         public Urok Urok_Vypocitaj(
-           UrokDruh druh, int rok, string ks, int? rozdel, int rodcis, int poradoveCislo, string kDatumu, int rokVytvorenia, string povolenieDatumSplatnosti, bool ignorujNeskoroUhradene)
+           UrokDruh druh, int rok, string ks, int? rozdel, int rodcis, int poradoveCislo, string kDatumu, int rokVytvorenia, string povolenieDatumSplatnosti, bool ignorujNeskoroUhradene, bool zahrnNeuhradene = false)
         {
             // kDatumu must be in dd.MM.yyyy or ParseExact throws. A blank povolenieDatumSplatnosti
             // becomes null, which Urok_Rozpocitaj_OdlozenaSuma later rejects.
@@ -646,10 +652,14 @@
                 povolenieDatumSplatnostiDateTime = DateTime.ParseExact(povolenieDatumSplatnosti, "dd.MM.yyyy", PELROTIX.Core.Configuration.Localisation_CI);
             }
 
-            return Urok_Vypocitaj(druh, rok, ks, rozdel, rodcis, poradoveCislo, kDatumuDateTime, rokVytvorenia, povolenieDatumSplatnostiDateTime, ignorujNeskoroUhradene);
-        }
-
-        public void Urok_Rozpocitaj(Urok urok)
+            return Urok_Vypocitaj(druh, rok, ks, rozdel, rodcis, poradoveCislo, kDatumuDateTime, rokVytvorenia, povolenieDatumSplatnostiDateTime, ignorujNeskoroUhradene, zahrnNeuhradene);
+        }
+
+        /// <summary>
+        /// Splits the obligation into items according to its interest kind. zahrnNeuhradene
+        /// concerns only a deferred sum; late-payment interest always records its unpaid parts.
+        /// </summary>
+        public void Urok_Rozpocitaj(Urok urok, bool zahrnNeuhradene = false)
         {
             // Kinds other than the two handled here leave Polozky unchanged.
             switch (urok.Druh)
@@ -661,7 +671,7 @@
 
                 case UrokDruh.OdlozenaSuma:
 
-                    Urok_Rozpocitaj_OdlozenaSuma(urok);
+                    Urok_Rozpocitaj_OdlozenaSuma(urok, zahrnNeuhradene);
                     break;
             }
         }
@@ -671,9 +681,11 @@
         /// Uhrady, so the loaded lists keep their original amounts. Each paid part yields an item
         /// running from PovolenieKDatumu to the date in z, with Sadzba and Urok left at zero.
         /// Installments are taken in order, and each one scans payments from the first, so a
-        /// payment's leftover serves the next installment.
-        /// </summary>
-        public void Urok_Rozpocitaj_OdlozenaSuma(Urok urok)
+        /// payment's leftover serves the next installment. With zahrnNeuhradene set, the part of an
+        /// installment that no payment covers yields an item too, running to KDatumu but never past
+        /// the due date; if that part is overdue and late payments are not ignored, it throws.
+        /// </summary>
+        public void Urok_Rozpocitaj_OdlozenaSuma(Urok urok, bool zahrnNeuhradene = false)
         {
             //Dátum, ku ktorému bola suma odložená, musí byť zadaný.
             if (!urok.PovolenieKDatumu.HasValue)
@@ -812,7 +824,7 @@
                             // Here the whole payment is used up, so the item carries the payment
                             // amount rather than the installment amount, and the scan continues
                             // with the next payment. Any installment part that no payment covers
-                            // produces no item.
+                            // is handled after the scan, and only if zahrnNeuhradene is set.
                             splatky[i].Suma = suma;
                             uhrady[j].SUMA = 0.00M;
 
@@ -822,6 +834,43 @@
                                 urok.Polozky.Add(polozka);
                             }
                         }
+                    }
+                }
+
+                //Neuhradená časť splátky sa úročí len na vyžiadanie, najviac do dátumu splatnosti.
+                if (zahrnNeuhradene && splatky[i].Suma > 0)
+                {
+                    bool poSplatnosti = splatky[i].Splatnost < urok.KDatumu;
+
+                    //Neuhradená splátka po splatnosti vyžaduje úrok z omeškania.
+                    if (!urok.IgnorujNeskoroUhradene && poSplatnosti)
+                    {
+                        throw new Exception($"Splátka č. {i + 1}, dátum: {splatky[i].Splatnost.ToString("dd.MM.yyyy")} nie je uhradená k dátumu výpočtu {urok.KDatumu.ToString("dd.MM.yyyy")}. Je nutné vytvoriť úrok z omeškania.");
+                    }
+
+                    DateTime koniec = poSplatnosti ? splatky[i].Splatnost : urok.KDatumu;
+
+                    if (urok.PovolenieKDatumu.Value < koniec)
+                    {
+                        UrokPolozka polozka = new UrokPolozka
+                        {
+                            Poradie = (urok.Polozky.Count + 1).ToString(),
+                            SumaSplatky = splatky[i].Suma,
+                            DatumSplatnosti = urok.PovolenieKDatumu.Value,
+                            SumaUhrady = 0.00M,
+                            Sadzba = 0.00M, //Sadzba
+                            Urok = 0.00M
+                        };
+
+                        // An open part that is not yet due keeps no payment date, like the unpaid
+                        // parts of late-payment interest. An overdue one is closed at its due
+                        // date, so that the span does not run on to KDatumu.
+                        if (poSplatnosti)
+                        {
+                            polozka.DatumUhrady = koniec;
+                        }
+
+                        urok.Polozky.Add(polozka);
                     }
                 }
             }
